Two of the business activities have a second, narrower time window inside their own StartTime/EndTime: the timed-online items and the limited sale. Today neither can say whether that inner window is open. Callers must turn second counts into a time of day, or compare two unrelated date ranges, and it is easy to forget the outer one. We want to ask each activity about a given moment and get one answer that respects both windows, start and end included: which timed item is open, if any, and whether the sale is. Unassigned items should count as nothing open. Existing members stay unchanged.

SpecificTimeOnlineBusinessActive has a DateTime window in StartTime and EndTime, and each of its items has another one in StartTimeSec and EndTimeSec, stored as plain ints. LimiteBuyActive has the same outer window, and its single Item adds LimitedStartTime and LimitedEndTime. In all of these places there are only properties, so the rule that combines the two windows lives nowhere near the data it depends on.

The existing comments already admit the gap. One warns that the second counts must be converted before they are compared with the owning activity's times, and the other says the limited window and the activity window are not tied together. The form code compares the server clock with LimitedStartTime by itself, and a display component passes EndTimeSec through TimeSpan.FromSeconds. Each new screen therefore has to work out the rule again, and a check that looks only at the inner window will accept a moment when the activity as a whole is over.

I give each item type an IsOpenAt that takes a DateTime and judges only the item's own window. The activity then adds its outer window on top: FindOpenItem on the timed-online activity returns the matching item, and IsSaleOpenAt on the limited buy returns a bool. The split follows where the data sits, since an item has no reference to its activity and can't know the outer range. The return types differ because one activity holds an array, where the caller needs to know which entry applies, and the other holds exactly one item.

The moment is passed in by the caller. These classes have no clock, and the client works with a server time, so reading DateTime.Now in here would give wrong answers on a machine whose clock is off. It also keeps the methods easy to test. The caller has to pass a time on the same clock as StartTime and EndTime, because a DateTime comparison looks only at ticks and ignores the kind.

I use methods rather than read-only properties. They need an argument anyway, and both item types are marked Serializable, so I don't want anything that looks like another stored value. No field or property is added, so what gets stored or filled in for these classes stays as it is.

Take an activity that runs from 1 May 00:00 to 7 May 23:59:59 with one item whose StartTimeSec is 43200 and EndTimeSec is 50400. At present, asking about 3 May 13:30 means the caller has to get 48600 from the time of day and compare it by hand. With the new code FindOpenItem returns that item, because 48600 lies between the two counts. For 8 May 13:30 the item's own IsOpenAt is still true, since it looks only at the time of day, but FindOpenItem returns null because the moment is past EndTime.

For the limited buy, suppose the activity ends on 5 May at 12:00 while LimitedEndTime is 5 May 18:00. At 15:00 that day a comparison with the limited window alone says the sale is on. IsSaleOpenAt returns false, because 15:00 is later than the activity's EndTime. I leave stock and personal limits out: SurplusGoodsNum and PersonalNum are there, but whether zero means sold out or unlimited is not stated, and the question here is only about time. The names talk about the sale being open, not about whether the player may buy.

Both bounds are included. The client already treats an activity as over only once the current time is greater than EndTime, so an exclusive end would disagree with it at that exact instant. For the timed item I compare TotalSeconds, which keeps fractions: 14:00:00 gives 50400 and is still open, while half a second later gives 50400.5 and is closed. If two items overlap or touch at a bound, the first one in array order wins.

Items and Item stay null until something assigns them, so FindOpenItem returns null and IsSaleOpenAt returns false in that case. I read the second counts as seconds since midnight, which is probably what the server means, given the activity name and the conversion to a TimeSpan, but it still has to be checked against real data. An item whose EndTimeSec is lower than its StartTimeSec is never open; I don't guess that it runs past midnight, because nothing in these lines says so.

The comments have to follow. The one on LimitedStartTime would become false once something does combine the two windows, and the one on StartTimeSec should state the midnight base that the new check relies on. The header also needs a sentence, since two activities now do more than hold data. Tests should pin both bounds of each inner window, a moment inside the inner window but outside the activity, the unassigned cases, and the order when two timed items overlap.

@@ -6,7 +6,8 @@
  * and LinkCallback hold their own item arrays, and LimiteBuyActive holds a single item. Every
  * activity class except InviteFriendsBusinessActive also has a PlayerBusinessActiveStatus for the
  * player's state, and none of them build their arrays or Status themselves, so these stay null
- * until assigned.
+ * until assigned. SpecificTimeOnline and LimiteBuyActive have a second window inside their own
+ * and can also tell whether it is open at a given time.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,28 @@
         public SpecificTimeOnlineItem[] Items { get; set; }
 
         public PlayerBusinessActiveStatus Status { get; set; }
+
+        /// <summary>
+        /// Returns the first item open at the given time, or null when no item is open or the
+        /// activity itself is not running then. The time must be on the same clock as StartTime.
+        /// </summary>
+        public SpecificTimeOnlineItem FindOpenItem(DateTime time)
+        {
+            if (Items == null || time < StartTime || time > EndTime)
+            {
+                return null;
+            }
+
+            foreach (var item in Items)
+            {
+                if (item.IsOpenAt(time))
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
     }
 
     [Serializable]
@@ -109,12 +132,22 @@
         public string Title { get; set; }
         public string Content { get; set; }
         /// <summary>
-        /// Kept as plain int second counts rather than DateTime, so they must be converted before
-        /// comparing with StartTime or EndTime of the owning activity.
+        /// Kept as plain int seconds since midnight rather than DateTime, so they must be converted
+        /// before comparing with StartTime or EndTime of the owning activity.
         /// </summary>
         public int StartTimeSec { get; set; }
         public int EndTimeSec { get; set; }
         public Reward[] Rewards { get; set; }
+
+        /// <summary>
+        /// Looks only at the time of day, both ends included. The dates of the owning activity are
+        /// checked by its FindOpenItem.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            var seconds = time.TimeOfDay.TotalSeconds;
+            return seconds >= StartTimeSec && seconds <= EndTimeSec;
+        }
     }
 
     /// <summary>
@@ -132,6 +165,15 @@
 
         public LimiteBuyActivityItem Item { get; set; }
 
+        /// <summary>
+        /// True when the time lies in both the activity's window and the item's limited-sale
+        /// window. Says nothing about remaining stock or personal limits.
+        /// </summary>
+        public bool IsSaleOpenAt(DateTime time)
+        {
+            return Item != null && time >= StartTime && time <= EndTime && Item.IsOpenAt(time);
+        }
+
         public PlayerBusinessActiveStatus Status { get; set; }
     }
 
@@ -141,8 +183,8 @@
     {
         public int Id { get; set; }
         /// <summary>
-        /// Limited-sale window kept apart from the activity's own StartTime/EndTime, and the two
-        /// are not tied together in this code.
+        /// Limited-sale window kept apart from the activity's own StartTime/EndTime. Nothing keeps
+        /// one inside the other, so LimiteBuyActive.IsSaleOpenAt checks both.
         /// </summary>
         public DateTime LimitedStartTime { get; set; }
         public DateTime LimitedEndTime { get; set; }
@@ -152,6 +194,14 @@
         public int OriPrice { get; set; }
         public int LimitedPrice { get; set; }
         public int SurplusGoodsNum { get; set; }
+
+        /// <summary>
+        /// Looks only at the limited-sale window, both ends included.
+        /// </summary>
+        public bool IsOpenAt(DateTime time)
+        {
+            return time >= LimitedStartTime && time <= LimitedEndTime;
+        }
     }
 
     [Serializable]
